Respawn points run out after a few deaths. Every kill marks the chosen point as taken, and nothing ever frees it again. Once each point has been used, the "taken" check stops meaning anything. The search spends all its rerolls and then lands on an occupied point anyway.

A point a player respawns at should become free once that player is alive again. It should also be freed if the player falls again before reviving. Several players may end up sharing one point, and it should stay taken while anyone still holds it. The old never-release behaviour should remain available as a switch.

Today the kill path works like this. KillPlayer moves the body straight to whatever SearchViableRespawn returns. SearchViableRespawn draws a random index into allRespawns and rerolls while the point is taken or closer than minDistToKing to the king. It stops rerolling once j reaches allRespawns.Length-1. It then sets taken = true on the chosen ComRespawn unconditionally. Respawn only flips the player back to Alive and zeroes currRespawnTime. Nothing anywhere sets taken back to false, so the flag is a one-way latch.

Take five respawn points as an example. After five kills that each found a free point, every point is taken. On the sixth kill the while condition is true for every index. The loop runs j from 1 while j < 4, so it makes three rerolls and exits on exhaustion. The point it lands on is already taken, and it gets marked taken again. From then on, the only thing the search still filters on is distance to the king, and even that is lost whenever the rerolls run out. The taken flag effectively no longer exists.

The natural owner of a claim is the player who was sent there. So I want to remember, per player, which ComRespawn they were placed on. I will keep a Dictionary<GameObject, ComRespawn> keyed by the player GameObject. That is the same object KillPlayer and Respawn already receive, and System.Collections.Generic is already imported. SearchViableRespawn needs to know whose claim it is recording, so it gains a player parameter. It is private and called only from KillPlayer, so changing its signature touches nobody else. The chosen ComRespawn is fetched once into a local, marked taken, and stored under that player.

Releasing happens in Respawn, the moment the player becomes Alive again. That is when they have left the point in gameplay terms. I considered freeing the point after a fixed delay with a coroutine, the way RevealSoon works. But that invents a timing rule unrelated to when the player actually stops occupying the spot. Tying the release to the revive keeps it in step with respawnTimeMax without adding a new number.

One awkward case is a second kill while still Dead. This happens if the point the player was sent to is itself below deadDeeps. The comment in UpdateSystem acknowledges that possibility. In that case the old claim must be given up before a new one is made, or the earlier point would stay taken forever with nobody holding it. So KillPlayer releases any existing claim before searching. The released point may then be picked again, which is harmless.

The other edge case comes from the exhausted-reroll fallback. Two players can hold the same point, because the search is allowed to return a point that is already taken. If the first of them revives and I simply clear taken, the second is left standing on a point the search now considers free. So the release helper removes the player's entry first. It only sets taken = false when no other entry in the dictionary still refers to the same ComRespawn. ContainsValue over at most a handful of players is cheap enough here.

I am adding this as a public bool, releaseRespawnOnRevive, defaulting to true. The setup code never sets it, so existing scenes get the fix. A scene that relied on points being used once can still turn it off. With the switch off, I also skip the release in KillPlayer. The claim bookkeeping still happens but never clears a flag, so behaviour matches today exactly. ManualStart clears the dictionary alongside rebuilding allRespawns, so a fresh start does not carry claims over from stale player objects.

I will leave the taken flag on ComRespawn as the single source of truth the search reads. Other systems probably read it too, and moving occupancy entirely into this class would break them. I will extend the comment in SearchViableRespawn to say that the pick is recorded as the player's claim. I will also add a sentence to the header describing when points are freed, since that comment describes this system's rules.

With the new logic and the five-point example, the sixth kill looks different. Suppose any of the first five players has already passed respawnTimeMax and become Alive. Their point is free again, so the loop can stop early on it instead of spending all three rerolls. A player who falls twice while dead ends up holding exactly one point, not two. Two players sharing a point through the fallback keep it taken until the second of them revives.

A test should pin down several things. A killed player's point reads taken until Respawn runs and free afterwards. A double kill while Dead leaves only the latest point taken. With two players forced onto the same point, it stays taken after the first revives and frees after the second. With releaseRespawnOnRevive off, no taken flag is ever cleared.

@@ -4,7 +4,8 @@
  * respawnTimeMax and then becomes Alive again. Killing the king makes kingDummy the current king
  * and queues KingFallsToDeath. Every kill spawns a particle entity that destroys itself through
  * ObjectSuicide, stuns the player for 4 seconds and hides its visuals on layer 18 for 1.2 seconds.
- * Setup waits for ManualStart.
+ * Setup waits for ManualStart. The respawn point a kill claims is freed again when that player
+ * becomes Alive, unless releaseRespawnOnRevive is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	private ComGameStats gameStatsCom;
 	
 	private GameObject[] allRespawns;
+	// Respawn point each player was last sent to; freed again when that player revives.
+	private Dictionary<GameObject, ComRespawn> claimedRespawns = new Dictionary<GameObject, ComRespawn>();
 	
 	private bool initProcDone = false;
 	
@@ -30,6 +33,9 @@
 	
 	public GameObject spawnPartiacles;
 	public GameObject kingDummy;
+	
+	// When true, a respawn point stops being taken once the player sent there is Alive again.
+	public bool releaseRespawnOnRevive = true;
 	
 	public override void InitSystem(Game game)
     {
@@ -44,6 +50,8 @@
 		players = gameStatsCom.playerStatsHolder;
 		// ToArray copies the list as it stands now, so points added later are not seen here.
 		allRespawns = gameStatsCom.respawnPoints.ToArray();
+		
+		claimedRespawns.Clear();
 		
 		initProcDone = true;
 	}
@@ -89,7 +97,11 @@
 			Game.EventManager.QueueEvent(CEventType.KingFallsToDeath,deathData);
 		}
 		
-		player.transform.position = SearchViableRespawn();
+		// A player who falls again before reviving gives up the point from the earlier kill first.
+		if(releaseRespawnOnRevive){
+			ReleaseRespawn(player);
+		}
+		player.transform.position = SearchViableRespawn(player);
 	    GameObject newSuicideObj = Instantiate(spawnPartiacles) as GameObject;
 		
 		newSuicideObj.transform.parent = player.transform;
@@ -125,7 +137,7 @@
 		}
 	}
 	
-	private Vector3 SearchViableRespawn (){
+	private Vector3 SearchViableRespawn (GameObject player){
 		kingPos = gameStatsCom.currKing.transform.position;
 		
 		int j = 1;
@@ -139,14 +151,34 @@
 		}
 		
 		// The chosen point is marked taken even when the rerolls ran out without finding a free or
-		// distant one.
-		allRespawns[number].GetComponent<ComRespawn>().taken = true;
+		// distant one, and is recorded as this player's claim.
+		ComRespawn chosen = allRespawns[number].GetComponent<ComRespawn>();
+		chosen.taken = true;
+		claimedRespawns[player] = chosen;
 		return allRespawns[number].transform.position;
 	}
 	
 	private void Respawn(GameObject player){
 		player.GetComponent<ComPlayerStats>().currPlayerState = ComPlayerStats.PlayerState.Alive;
 		player.GetComponent<ComPlayerStats>().currRespawnTime = 0;
+		
+		if(releaseRespawnOnRevive){
+			ReleaseRespawn(player);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the player's claim on a respawn point. The point only becomes free when no other
+	/// player still holds it, since exhausted rerolls can send two players to the same point.
+	/// </summary>
+	private void ReleaseRespawn(GameObject player){
+		ComRespawn claimed;
+		if(claimedRespawns.TryGetValue(player, out claimed)){
+			claimedRespawns.Remove(player);
+			if(!claimedRespawns.ContainsValue(claimed)){
+				claimed.taken = false;
+			}
+		}
 	}
 	
 	private void PrepareSuicide(CEvent e){
